The project page host can be created without a project or without a starting page, and nothing complains at that point. The mistake only surfaces later, away from its cause. Creating it that way should fail immediately with an error saying which one is missing.

The constructor copies obj into _projectModel and hands viewModel to CurrentProjectPage without looking at either. With a null project the object is built normally and the null sits in a readonly field, so it can never be put right afterwards. The remark above the constructor says a tab may show a newly created page instance, and those pages probably receive _projectModel when they are built. The failure would then come from some page after a click on a tab, when the code that lost the project is long gone from the stack. A null starting page is milder but just as silent: there is simply no page to show.

I want both checks in the constructor, because that is the one moment when the responsible caller is still running. Checking inside each page or each navigation would repeat the same test and still report late. I also leave assignments to CurrentProjectPage alone: other code may clear the page deliberately, and the contract I am tightening is only what the host needs to start. ArgumentNullException fits, but the parameter name obj tells a reader nothing, so each error carries a sentence saying what is missing. Renaming the parameter would read better, yet it could break a caller using named arguments, so it stays.

The checks go before any assignment, in parameter order, so if both are null the starting page is reported first. For a real page and a null project, the present lines return a host whose _projectModel is null; the new ones throw with "A project is required to open its pages." For a null page and a real project, today's result is a host with nothing to display, and the new result is an exception naming viewModel. Two real arguments pass through to the same two assignments as before.

The dashboard creates the host with overviewVm and projectModel and assigns it straight to CurrentPage, so a throw leaves the previous page in place. Whether projectModel can ever be null there still has to be checked, since that case now raises an exception at once. A test should pin down the exception type and ParamName for each missing argument, and that CurrentProjectPage is the given page when both are present. The exception type needs the System import.

@@ -4,6 +4,7 @@
  * a page keeps its state when the user switches away and back. The navigation commands only set
  * CurrentProjectPage, and the view follows its change notification.
  */
+using System;
 using Common;
 using Common.Models;
 using ImageTools;
@@ -33,8 +34,25 @@
         /// The starting page is stored as given and is not one of the cached page instances, so
         /// navigating to its tab later shows the cached or newly created instance instead.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The starting page or the project is missing.
+        /// </exception>
         public ProjectMainPageViewModel(BaseViewModel viewModel, ProjectModel obj)
         {
+            // Both are checked before anything is stored, so that a missing one is reported to the
+            // caller that left it out and not later, when a page is opened.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel),
+                    "A starting page is required to show a project.");
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj),
+                    "A project is required to open its pages.");
+            }
+
             _projectModel = obj;
             CurrentProjectPage = viewModel;
         }
